The device revision that shapes the PROFIsafe input and output layout can only be worked out from the controller's firmware version. A project may keep a device at another revision than its firmware suggests, and there is no way to say so. The resulting lengths and offsets are then wrong for that device.

Let a caller optionally state the device revision, both when starting from a PROFIsafe mode and when starting from a count of safe I/Os. A stated revision must decide the whole layout, also on firmware 8.7.0 and newer. Negative revisions should be rejected. Callers that state none must see no difference.

The configuration takes a PROFIsafe mode and a firmware version, and the constructor fills Revision from GetRevision(firmwareVersion) with no alternative. The second constructor turns a count of safe I/Os into a mode and forwards to the first, so it has the same limit. Whoever builds one of these objects can influence the revision only by passing a different firmware version. That would make FirmwareVersion report something untrue, so it is no real way out.

The need comes from the fact that firmware and device revision are two separate things, even though one is normally a good guide to the other. A controller can probably be updated while the project still describes the device at its earlier revision. In that case the layout should follow the project, and the present code has no input through which that knowledge can arrive.

Replacing the value of Revision alone is not enough. FillInputsAndOutputs asks for the lengths with Revision, but both offset lookups first compare the firmware with 8.7.0 and, from there on, return a value that does not depend on the revision. If I only override Revision, a device on 9.0.0 gets its lengths from the stated revision and its offsets from the firmware. That mixed layout belongs to neither description. A stated revision therefore has to switch off the 8.7.0 offsets as well.

That makes the choice of offset table a decision with two inputs: whether a revision is stated, and how new the firmware is. Today the comparison stands in both GetInputOffset and GetOutputOffset. I would rather not repeat a longer condition in each, because the two directions must always agree. The constructor knows both facts, so I make the decision there once, as useKss87Offsets, and hand it through FillInputsAndOutputs. The two lookups then take that flag in place of the firmware version, which they used for nothing but this comparison.

For the caller's side I use an optional int? deviceRevision at the end of both constructors, with null meaning that the revision is derived as before. A special number such as -1 would be worse, since Revision is a plain int and the marker could be mistaken for a value. The mapper that creates these objects passes a mode or a count together with a Version, and those two-argument calls still compile and take the null path. Separate overloads would also work, but they would only repeat the same signatures.

Take ProfiSafe24 on firmware 9.0.0. Today the output offset is 0x11A, and no argument can change that. With the new parameter left out, useKss87Offsets is true and the result is still 0x11A. With deviceRevision set to 1, the flag is false, Revision is 1, and the lookup goes to the revision table, which gives 0x113 for outputs and 0x02 for inputs. With deviceRevision set to 0 on the same firmware, the offsets become 0x10F and 0x00.

Negative numbers need a decision. The offset tables have their own cases for 0 and 1 and handle any other revision together, so -1 with ProfiSafe24 would quietly yield an output offset of 0x114 as if it were a valid recent revision. That hides a mistake, so I reject it with an ArgumentOutOfRangeException next to the existing null check. I set no upper bound, because the tables deliberately accept any higher revision and a limit here would need upkeep whenever a new one appears.

NoProfiSafe keeps its meaning. The constructor still skips FillInputsAndOutputs for that mode, so lengths and offsets stay 0 even when a revision is stated, while Revision reports the stated number. The same holds for a count other than 64, since that constructor maps it to NoProfiSafe and merely passes the revision along. A null firmware version is still refused even if a revision is given, because FirmwareVersion is a public property that should keep a real value.

The two-part version quirk has to survive the move. System.Version ranks 8.7 below 8.7.0, so such a version takes the revision path today. I keep the very same comparison and carry its explanatory comment to the place where it is now made. Several comments describe the old rule and need to follow: the file header, which says both Revision and FirmwareVersion are read by the lookups, and the summaries of the two offset methods, which name the firmware as the only condition.

Tests should pin down three things. Without a revision, ProfiSafe24 on 9.0.0 gives 0x11A for outputs, and 8.7 still differs from 8.7.0. With revision 1 on 9.0.0, both offsets come from the revision table, through the mode constructor and through a count of 64 alike. Finally, -1 throws for either constructor, and NoProfiSafe with a stated revision reports that revision together with a zero layout.

@@ -1,10 +1,10 @@
 /*
  * Works out where a device's PROFIsafe input and output data sit and how long they are, from its
  * PROFIsafe mode and firmware version. The constructor first turns the firmware version into a
- * device revision. Unless the mode is NoProfiSafe, it then fills the four layout properties from
- * switch tables keyed by mode and revision. From firmware 8.7.0 on, the offsets come from a
- * separate table that ignores the revision. Revision and FirmwareVersion must both be assigned
- * before FillInputsAndOutputs runs, because the lookups read those properties.
+ * device revision, unless the caller states one. Unless the mode is NoProfiSafe, it then fills the
+ * four layout properties from switch tables keyed by mode and revision. From firmware 8.7.0 on, the
+ * offsets come from a separate table that ignores the revision, but only if no revision is stated.
+ * Revision must be assigned before FillInputsAndOutputs runs, because the lookups read it.
  */
 using System;
 
@@ -16,7 +16,13 @@
     {
         #region Constructors
 
-        public ProfiSafeDeviceConfiguration(ProfiSafeMode profiSafeMode, Version firmwareVersion)
+        /// <summary>
+        /// Without a deviceRevision, the revision is worked out from the firmware version. A stated
+        /// deviceRevision decides the whole layout, also from firmware 8.7.0 on.
+        /// </summary>
+        public ProfiSafeDeviceConfiguration(ProfiSafeMode profiSafeMode,
+                                            Version firmwareVersion,
+                                            int? deviceRevision = null)
         {
             // The check has to come before GetRevision, which reads Major and Minor from the
             // version.
@@ -24,27 +30,39 @@
             {
                 throw new ArgumentNullException(nameof(firmwareVersion));
             }
+            // The lookups would treat a negative revision like the newest one.
+            if (deviceRevision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceRevision));
+            }
 
             ProfiSafeMode = profiSafeMode;
-            Revision = GetRevision(firmwareVersion);
+            Revision = deviceRevision ?? GetRevision(firmwareVersion);
             FirmwareVersion = firmwareVersion;
+
+            // System.Version treats a missing component as lower than zero, so a two-part version
+            // such as 8.7 compares below 8.7.0 and takes the revision path.
+            bool useKss87Offsets = deviceRevision == null && firmwareVersion >= new Version("8.7.0");
 
             // With NoProfiSafe all four lengths and offsets keep their default of 0.
             if (ProfiSafeMode != ProfiSafeMode.NoProfiSafe)
             {
-                FillInputsAndOutputs(ProfiSafeMode);
+                FillInputsAndOutputs(ProfiSafeMode, useKss87Offsets);
             }
         }
 
         /// <summary>
         /// Only a count of exactly 64 selects ProfiSafe24; any other count, such as 0 or 32, gives
-        /// NoProfiSafe and a zero layout.
-        /// </summary>
-        public ProfiSafeDeviceConfiguration(int numberOfSafeIOs, Version firmwareVersion)
+        /// NoProfiSafe and a zero layout. The deviceRevision works as in the other constructor.
+        /// </summary>
+        public ProfiSafeDeviceConfiguration(int numberOfSafeIOs,
+                                            Version firmwareVersion,
+                                            int? deviceRevision = null)
             : this(numberOfSafeIOs == 64
                      ? ProfiSafeMode.ProfiSafe24
                      : ProfiSafeMode.NoProfiSafe,
-                   firmwareVersion)
+                   firmwareVersion,
+                   deviceRevision)
         {
         }
 
@@ -137,14 +155,12 @@
         }
 
         /// <summary>
-        /// Below firmware 8.7.0 the offset depends only on the revision: 0 gives 0x00, 1 gives
+        /// Without useKss87Offsets the offset depends only on the revision: 0 gives 0x00, 1 gives
         /// 0x02, and any other revision gives 0x04 for every PROFIsafe mode.
         /// </summary>
-        private static int GetInputOffset(ProfiSafeMode profiSafeMode, int revision, Version firmwareVersion)
-        {
-            // System.Version treats a missing component as lower than zero, so a two-part version
-            // such as 8.7 compares below 8.7.0 and takes the revision path.
-            if (firmwareVersion >= new Version("8.7.0"))
+        private static int GetInputOffset(ProfiSafeMode profiSafeMode, int revision, bool useKss87Offsets)
+        {
+            if (useKss87Offsets)
             {
                 return CalculateInputOffsetKss87(profiSafeMode);
             }
@@ -171,13 +187,14 @@
         }
 
         /// <summary>
-        /// Below firmware 8.7.0, revision 0 gives 0x10F and revision 1 gives 0x113. Any other
+        /// Without useKss87Offsets, revision 0 gives 0x10F and revision 1 gives 0x113. Any other
         /// revision gives 0x114 for the ProfiSafe24 modes and 0x115 for the ProfiSafe261 modes. For
-        /// example, firmware 9.0.0 with ProfiSafe24 skips this table and gets 0x11A.
-        /// </summary>
-        private static int GetOutputOffset(ProfiSafeMode profiSafeMode, int revision, Version firmwareVersion)
-        {
-            if (firmwareVersion >= new Version("8.7.0"))
+        /// example, firmware 9.0.0 with ProfiSafe24 and no stated revision skips this table and
+        /// gets 0x11A.
+        /// </summary>
+        private static int GetOutputOffset(ProfiSafeMode profiSafeMode, int revision, bool useKss87Offsets)
+        {
+            if (useKss87Offsets)
             {
                 return CalculateOutputOffsetKss87(profiSafeMode);
             }
@@ -206,15 +223,15 @@
             return 0;
         }
 
-        private void FillInputsAndOutputs(ProfiSafeMode profiSafeMode)
+        private void FillInputsAndOutputs(ProfiSafeMode profiSafeMode, bool useKss87Offsets)
         {
             // One GetDataLen result is used for both directions, so the input length always equals
             // the output length.
             InputLength = GetDataLen(profiSafeMode, Revision);
-            InputOffset = GetInputOffset(profiSafeMode, Revision, FirmwareVersion);
+            InputOffset = GetInputOffset(profiSafeMode, Revision, useKss87Offsets);
 
             OutputLength = GetDataLen(profiSafeMode, Revision);
-            OutputOffset = GetOutputOffset(profiSafeMode, Revision, FirmwareVersion);
+            OutputOffset = GetOutputOffset(profiSafeMode, Revision, useKss87Offsets);
         }
 
         /// <summary>
